Two-part character names sometimes come out badly when the tables for a style are awkward. If every attempt draws words that start alike, the name is empty. If every attempt is too long, the player gets whichever long name came last, even when a shorter one was drawn earlier. A single failed draw at the start also ends the search at once with an empty name. We want the best name seen during the attempts instead, and an empty one only when nothing could be drawn. Names that already meet the rules must stay the same for a given seed.

GenerateCompound and the two GenerateFirstLast overloads all run the same loop. Each draws a word from each table, rejects the pair if XString.CompareN calls the words equal over 3 characters, writes the pair into a StringBuilder, and stops once the text is at most MaxNameLen, which is 18. The loop runs up to MaxAttempts times, which is 20. The buffer serves as both the current candidate and the final answer, and every weakness here comes from that double duty.

The first weakness is the clash path. When two words clash, the loop continues before touching the buffer. If every attempt clashes, the buffer is never filled and the method returns an empty string. The final Verify notices, but the caller still receives an empty name. A slightly repetitive name is clearly better for a character than none.

The second weakness is length. An over-length pair stays in the buffer and the loop goes round again, so the next distinct pair overwrites it whether it is shorter or longer. After 20 attempts the answer is the most recent distinct pair, not the one closest to the limit.

The third is easy to miss. When a pick comes back null, the Verify fails and the build is skipped, but the length check after it still runs. If nothing has been built yet, the buffer has length 0, which is at most 18, so the loop breaks and the name is empty. The existing comment in GenerateCompound even describes this. One bad draw at the start therefore throws away 19 remaining attempts.

A compound style whose matching words are just "Ironbark" and "Ironhide" shows the first case. Assuming CompareN looks at the leading three characters, as its use suggests, both start with "Iro" and every attempt is skipped. Today the result is an empty string. With a remembered fallback the result is "IronbarkIronhide", 16 characters long, which is repetitive but usable.

For the second case, take "Bloodthirsty" as the only first word and "Ravager" and "Devastator" as the second words. The pairs are 19 and 22 characters, both over 18, so all 20 attempts are used. Today the answer depends on the last draw: if it is "Devastator", the name has 22 characters even if "Ravager" came up nineteen times before. Under the new rule "BloodthirstyRavager" is returned whenever "Ravager" was drawn at all.

I want to fix this once, not three times. The loops differ only in the separator and in whether mutators run, so I move the logic into one private method, BuildPair, which takes both tables, both optional mutators, a separator and the traits. The public methods keep their signatures and become single calls. GenerateCompound passes an empty separator, the plain GenerateFirstLast passes a space and null mutators, and the other overload passes its mutators through. The beast, meso and norse generators call these methods with the arguments they use now, so they need no changes.

Inside BuildPair, a distinct pair within the limit is returned immediately. Any other complete pair is compared with the fallback held so far. A distinct pair always beats a clashing one, and between two of the same kind the shorter wins. I put distinctness above length because the present code already does so in effect: a clash never replaces an over-length pair in the buffer. Keeping that order means a clashing name appears only where the result would otherwise have been empty.

The flag that records whether the fallback clashes starts as true while the fallback itself is null. That makes the first complete pair win in either case: a clashing pair has the same flag and counts as shorter than nothing, and a distinct pair wins outright. The comparison is strict, so equal lengths keep the earlier candidate. That choice is arbitrary but deterministic.

The alternative I consider is an exhaustive search once the random attempts run out: walk every pair of words and take one that fits. It gives a stronger guarantee, but it has to repeat the trait filtering that belongs to Pick, it costs the product of the two table sizes, and the mutators take an IRng, so calling them for every pair could consume draws. Choosing the second word to suit the first is worse still, because it changes the names that come out fine today. Remembering the best attempt adds neither problem.

Seeded output matters, so the order of random use must not move. The first pick, its mutator, the second pick and its mutator run in the same sequence as in the overload that has mutators, and null mutators simply do nothing. A name that succeeds therefore uses the same draws and has the same text as before. An exhausted run also consumes the same draws when no pick fails, so only the returned text differs. The exception is the failed first pick: the loop now carries on, which consumes more draws and shifts whatever the same generator produces afterwards. That follows directly from trying again.

A table that can never produce a word now fails the Verify on each of the 20 attempts instead of stopping after the first. That is noisier, but a table like that is a data error, and GenerateSingle already describes itself as retrying while Pick returns null. The result is still an empty string rather than null, and the closing Verify still fires. Since the loop is shared, Verify failures from all three builders now carry the same location arguments, which makes the report a little less specific about which builder was running.

GenerateSingle stays as it is. It joins nothing, has no clash to avoid, and the documentation on MaxNameLen says it does not check that limit. Applying the limit there would change names that nobody has asked to change. The comments on MaxAttempts and MaxNameLen need updating, because the first would otherwise describe a buffer that the pair builders no longer use, and the second would not say when a longer name is returned. The rule that a mutator must accept a null name also belongs on the public overload, where someone writing a mutator would look.

A test can pin this down with small tables and a scripted IRng. Single-word tables that clash should give the joined pair, not an empty string. Two over-length options with the longer drawn last should give the shorter one. An over-length distinct pair should still beat a clashing pair that fits. A first and last name of 8 and 9 characters should be accepted at exactly 18. A mutator that returns null on its first call and a word afterwards covers the failed first attempt. Finally, comparing seeded samples from before and after should show differences only where the old name was empty or over the limit, apart from any shift caused by a failed first draw.

@@ -4,8 +4,9 @@
  * and several keys share one generator class. The static Generate looks up a style and hands off
  * to that instance's Generate. Each instance combines its tables through GenerateSingle,
  * GenerateCompound or GenerateFirstLast, and all three rely on Pick to draw one word from
- * trait-filtered buckets. Tables are addressed by export name and table index, and each table maps
- * a trait key to a word list.
+ * trait-filtered buckets. The two-part builders share one retry loop, BuildPair, which keeps the
+ * best pair seen as a fallback. Tables are addressed by export name and table index, and each
+ * table maps a trait key to a word list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
 		}
 
 		/// <summary>
-		/// Retry cap shared by the name builders. Once it is reached, they return whatever the last
-		/// attempt left in the buffer, which may be over length or empty.
+		/// Retry cap shared by the name builders. Once it is reached, the two-part builders return
+		/// the best pair they have seen, which may be over length or made of similar words. A name
+		/// is empty only when no attempt could draw its words.
 		/// </summary>
 		public const int MaxAttempts = 20;
 		/// <summary>
 		/// Length limit for GenerateCompound and GenerateFirstLast, counting the separating space.
+		/// A longer name is returned only when no attempt gives a distinct pair within the limit.
 		/// GenerateSingle does not check it.
 		/// </summary>
 		public const int MaxNameLen = 18;
@@ -177,108 +180,16 @@
 	    }
 
 		/// <summary>
-		/// Retries only while Pick returns null. If all MaxAttempts draws fail, the untouched
-		/// builder gives an empty string.
-		/// </summary>
-		public static string GenerateSingle(IRng rng, Dictionary<string, string[]> table, string traits)
-	    {
-			StringBuilder strbName = new StringBuilder();
-
-			for (int index = 0; index < MaxAttempts; index++)
-	        {
-				string name = Pick(rng, table, traits);
-
-				if (!XDebug.Verify(name != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\NameGenerator.s.cs", 121))
-	                continue;
-
-				strbName.Length = 0;
-				strbName.Append(name);
-
-				break;
-			}
-
-			XDebug.Verify(strbName.Length > 0, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\NameGenerator.s.cs", 128);
-
-			return strbName.ToString();
-	    }
-
-		/// <summary>
-		/// Joins two picks with no separator. The buffer is cleared before each successful build,
-		/// so only the latest pair survives.
-		/// </summary>
-		public static string GenerateCompound(IRng rng, Dictionary<string, string[]> table1, Dictionary<string, string[]> table2, string traits)
-	    {
-			StringBuilder strbName = new StringBuilder();
-
-			for (int index = 0; index < MaxAttempts; index++)
-	        {
-				string first = Pick(rng, table1, traits);
-				string second = Pick(rng, table2, traits);
-
-				if (XDebug.Verify(first != null && second != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\NameGenerator.s.cs", 141))
-				{
-					// Pairs that XString.CompareN reports equal over 3 characters are redrawn, and
-					// the previous buffer content is left as it was.
-					if (XString.CompareN(first, second, 3) == 0)
-						continue;
-
-					strbName.Length = 0;
-					strbName.Append(first);
-					strbName.Append(second);
-				}
-
-				// This check also runs after a failed pick, on the previous attempt's text. An
-				// empty buffer is length 0, so it ends the loop at once with an empty name.
-				if (strbName.Length <= MaxNameLen)
-	                break;
-	        }
-
-			XDebug.Verify(strbName.Length > 0, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\NameGenerator.s.cs", 156);
-
-			return strbName.ToString();
-		}
-
-		/// <summary>
-		/// Same retry rules as GenerateCompound, but the two parts are joined with a space that
-		/// counts toward MaxNameLen. For example, 8 plus 1 plus 9 characters is exactly 18 and is
-		/// accepted.
-		/// </summary>
-		public static string GenerateFirstLast(IRng rng, Dictionary<string, string[]> table1, Dictionary<string, string[]> table2, string traits)
-	    {
-			StringBuilder strbName = new StringBuilder();
-
-			for (int index = 0; index < MaxAttempts; index++)
-	        {
-				string name1 = Pick(rng, table1, traits);
-				string name2 = Pick(rng, table2, traits);
-
-				if (XDebug.Verify(name1 != null && name2 != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\NameGenerator.s.cs", 169))
-				{
-					if (XString.CompareN(name1, name2, 3) == 0)
-		                continue;
-
-					strbName.Length = 0;
-					strbName.Append(name1);
-					strbName.Append(' ');
-					strbName.Append(name2);
-				}
-
-				if (strbName.Length <= MaxNameLen)
-	                break;
-	        }
-
-			XDebug.Verify(strbName.Length > 0, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\NameGenerator.s.cs", 185);
-
-			return strbName.ToString();
-	    }
-
-		/// <summary>
-		/// Runs each part through an optional mutator that also receives traits, so surname endings
-		/// can follow gender before the comparison and length checks see the text.
-		/// </summary>
-		public static string GenerateFirstLast(IRng rng, Dictionary<string, string[]> table1, Func<IRng, string, string, string> mutate1, Dictionary<string, string[]> table2, Func<IRng, string, string, string> mutate2, string traits)
-	    {
-			StringBuilder strbName = new StringBuilder();
+		/// Shared loop behind GenerateCompound and both GenerateFirstLast overloads. The first pair
+		/// that is distinct and within MaxNameLen is returned at once. Every other complete pair
+		/// competes for the fallback, which is returned when all MaxAttempts draws are used up. A
+		/// distinct pair beats a clashing one, and between two of the same kind the shorter wins.
+		/// </summary>
+		private static string BuildPair(IRng rng, Dictionary<string, string[]> table1, Func<IRng, string, string, string> mutate1, Dictionary<string, string[]> table2, Func<IRng, string, string, string> mutate2, string separator, string traits)
+	    {
+			string fallback = null;
+			// Starts as true so that the first complete pair always becomes the fallback.
+			bool fallbackClashes = true;
 
 			for (int index = 0; index < MaxAttempts; index++)
 	        {
@@ -294,24 +205,86 @@
 				if (mutate2 != null)
 	                name2 = mutate2(rng, name2, traits);
 
-				if (XDebug.Verify(name1 != null && name2 != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\NameGenerator.s.cs", 209))
+				// A failed pick uses up this attempt only. The remaining ones still run.
+				if (!XDebug.Verify(name1 != null && name2 != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\NameGenerator.s.cs", 209))
+	                continue;
+
+				string name = name1 + separator + name2;
+
+				// Pairs that XString.CompareN reports equal over 3 characters sound repetitive, so
+				// they are used only when no distinct pair turns up.
+				bool clashes = XString.CompareN(name1, name2, 3) == 0;
+
+				if (!clashes && name.Length <= MaxNameLen)
+	                return name;
+
+				bool shorter = fallback == null || name.Length < fallback.Length;
+
+				if (clashes == fallbackClashes ? shorter : !clashes)
 				{
-					if (XString.CompareN(name1, name2, 3) == 0)
-		                continue;
-
-					strbName.Length = 0;
-					strbName.Append(name1);
-					strbName.Append(' ');
-					strbName.Append(name2);
+					fallback = name;
+					fallbackClashes = clashes;
 				}
-
-				if (strbName.Length <= MaxNameLen)
-	                break;
 	        }
 
-
-			XDebug.Verify(strbName.Length > 0, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\NameGenerator.s.cs", 225);
+			XDebug.Verify(!string.IsNullOrEmpty(fallback), default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\NameGenerator.s.cs", 225);
+
+			return fallback ?? string.Empty;
+	    }
+
+		/// <summary>
+		/// Retries only while Pick returns null. If all MaxAttempts draws fail, the untouched
+		/// builder gives an empty string.
+		/// </summary>
+		public static string GenerateSingle(IRng rng, Dictionary<string, string[]> table, string traits)
+	    {
+			StringBuilder strbName = new StringBuilder();
+
+			for (int index = 0; index < MaxAttempts; index++)
+	        {
+				string name = Pick(rng, table, traits);
+
+				if (!XDebug.Verify(name != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\NameGenerator.s.cs", 121))
+	                continue;
+
+				strbName.Length = 0;
+				strbName.Append(name);
+
+				break;
+			}
+
+			XDebug.Verify(strbName.Length > 0, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\GameCore\\NameGenerator.s.cs", 128);
+
 			return strbName.ToString();
+	    }
+
+		/// <summary>
+		/// Joins two picks with no separator, so MaxNameLen applies to the two words alone.
+		/// BuildPair decides which pair is kept.
+		/// </summary>
+		public static string GenerateCompound(IRng rng, Dictionary<string, string[]> table1, Dictionary<string, string[]> table2, string traits)
+	    {
+			return BuildPair(rng, table1, null, table2, null, "", traits);
+		}
+
+		/// <summary>
+		/// Same retry rules as GenerateCompound, but the two parts are joined with a space that
+		/// counts toward MaxNameLen. For example, 8 plus 1 plus 9 characters is exactly 18 and is
+		/// accepted, while 9 plus 1 plus 9 can only serve as a fallback.
+		/// </summary>
+		public static string GenerateFirstLast(IRng rng, Dictionary<string, string[]> table1, Dictionary<string, string[]> table2, string traits)
+	    {
+			return BuildPair(rng, table1, null, table2, null, " ", traits);
+	    }
+
+		/// <summary>
+		/// Runs each part through an optional mutator that also receives traits, so surname endings
+		/// can follow gender before the comparison and length checks see the text. Mutators run even
+		/// when a pick fails, so they must accept a null name.
+		/// </summary>
+		public static string GenerateFirstLast(IRng rng, Dictionary<string, string[]> table1, Func<IRng, string, string, string> mutate1, Dictionary<string, string[]> table2, Func<IRng, string, string, string> mutate2, string traits)
+	    {
+			return BuildPair(rng, table1, mutate1, table2, mutate2, " ", traits);
 	    }
 
 		/// <summary>
